The fake master can only show an idle instrument. Every attempt to start an analysis is refused, the GC always reads as not connected, and the stage and both times stay at zero, so a control hosted on the fakes can never be seen during a run. Whoever creates the master should be able to have it simulate runs from chosen stage lengths and a chosen clock: connected, startable, moving through stages numbered from one, stoppable, separate per start channel, refusing a second start while busy, and idle again at the end. A master created as today must behave as it does now.

The master is a set of constants today. StartAnalysis returns false whatever it is given, StopAnalysis has an empty body, GetIsGcConnected returns false, and GetStage, GetStageTime and GetAnalysisTime all return zero. Each answer is harmless alone, but together they describe only one situation: an instrument that is absent and doing nothing.

That is enough to construct a control without crashing it, which is probably why the fakes exist. It is not enough to look at the control in use. Anything that is drawn or enabled only during an analysis never appears, because no sequence of calls on the master leads to a nonzero stage. The cause is that the master has no state: it remembers no start, so it has nothing to report progress from.

So the master needs three things: a plan of stage lengths, a source of time, and a record of when each run began. From those, every answer about a run can be worked out when it is asked for. I keep the start readings in a dictionary called _runStarts, keyed by the start channel, and compute the rest in one private method, GetProgress, which the three getters share.

The simulation has to be a choice. Code that creates the master with no arguments may rely on the refusal and on the zeros, for instance to keep a preview still. I therefore keep a public parameterless constructor that passes an empty plan, and add an internal one that takes the stage lengths and the clock. With an empty plan StartAnalysis still returns false, nothing ever enters the dictionary, and the getters still give zero.

The clock is a Func<double> and not a Stopwatch inside the class. The time getters return a plain double, and nothing in their signatures says whether that means seconds or minutes. If I built in a real clock I would have to guess the unit. When the creator supplies both the stage lengths and the clock, the reported times come out in whatever unit those two share, and the creator is the one who knows what the hosted control expects.

The same decision makes the behaviour repeatable. A preview can pass a delegate over a running Stopwatch, while a test can pass one that reads a local variable and move it by hand. I also considered a timer that advances a stage counter, but it would need disposing and would bring in callbacks at arbitrary moments. Working out the position on demand needs neither.

Take a plan of two stages with lengths 2 and 5, and a clock that reads 10 when StartAnalysis is called for channel 0. Under the present lines the call returns false, and when the clock reads 13 the stage, the stage time and the analysis time are all zero. Under the new lines the call returns true. At 11 the stage is 1 and both times are 1. At 13 the stage is 2, the stage time is 1 and the analysis time is 3.

The end of the run follows from the same comparison. A stage is current while the elapsed time is strictly less than the sum of the lengths up to and including it. At a clock reading of 12 the elapsed time is 2, which is not less than 2, so the second stage begins exactly there with a stage time of zero. At 17 the elapsed time is 7, no stage matches, and the method returns stage 0 with both times at zero.

I let a finished run read as idle, not as stuck in its last stage. Zero is what the master already reports when nothing is happening, so a control that copes with the present fake copes with that state too. It also means no cleanup is needed at the end: the old start reading stays in the dictionary until the next start on that channel overwrites it or a stop removes it, and until then it has no influence on any answer.

StartAnalysis refuses while the channel is busy, which it learns by asking GetStage for a nonzero value. Restarting silently would throw away the run in progress, and the boolean result is already there to say no. StopAnalysis removes the entry for the channel. Removing a key that is absent from a dictionary does nothing, so stopping an idle channel remains harmless, as it is with the empty body.

I do not check the range of startChannel. The master gives no hint whether the first channel is 0 or 1, and a wrong guess would refuse a legitimate start. Keying the dictionary by the number as it arrives avoids the question and keeps runs on different channels independent. The device argument stays ignored, so passing null for it is still fine.

GetIsGcConnected has to change along with the run. A master that reports stage 2 while claiming the GC is not connected contradicts itself, and a control probably checks the connection before it shows anything about an analysis. It now returns true exactly when the plan has at least one stage, whether or not a run is active. The opening comment of the file also says that the results are fixed and the times zero, so it needs to describe both modes.

A few limits are worth accepting. Each getter reads the clock for itself, so with a live clock two successive calls can fall on either side of a stage boundary; a polling control sees that corrected at its next poll. A clock that runs backwards would give negative times, so the creator should supply one that only moves forward. The dictionary is not locked, on the assumption that the master is used from the UI thread, which still has to be checked for any control that polls from elsewhere.

A test should pin both modes. For the parameterless master: the start is refused, the GC is not connected, and the stage and times are zero after the attempt. For the plan of 2 and 5: the values at 11, 12, 13 and 17, a second start refused at 13 and accepted at 17, and zeros straight after StopAnalysis. One more case should start two channels at different clock readings and confirm that stopping one leaves the other running.

@@ -1,9 +1,10 @@
 /*
- * Implements the peripheral interfaces with fixed results and no effects. The channel reports
+ * Implements the peripheral interfaces without any real device behind them. The channel reports
  * itself disconnected and drops any data sent to it. The storage returns empty values and keeps
- * nothing. The master reports one inlet and one start channel, refuses to start analysis and
- * returns zero for stages and times. The communication object just holds a channel and a master,
- * which are set from inside this assembly.
+ * nothing. The master reports one inlet and one start channel. By default it refuses to start
+ * analysis and returns zero for stages and times; created with stage lengths and a clock, it
+ * reports the GC as connected and simulates a run on each start channel that is started. The
+ * communication object just holds a channel and a master, which are set from inside this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,53 @@
 
     class FakePeripheralMaster : IPeripheralMaster
     {
+        // Simulated stage lengths in running order; empty when the master simulates nothing.
+        private readonly double[] _stageTimes;
+
+        // Gives the current time, in the same unit as the stage lengths.
+        private readonly Func<double> _clock;
+
+        // Clock readings at which the runs began, by start channel.
+        private readonly Dictionary<int, double> _runStarts = new Dictionary<int, double>();
+
         /// <summary>
         /// One storage object per master, so Storage returns the same instance on every read.
         /// </summary>
         private readonly IPeripheralStorage _storage = new FakePeripheralStorage();
 
+        /// <summary>
+        /// Creates a master that refuses every start and always reads as idle.
+        /// </summary>
+        public FakePeripheralMaster()
+            : this(new double[0], () => 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a master that goes through the given stages after each start. The times it
+        /// reports are in the unit shared by the stage lengths and the clock.
+        /// </summary>
+        internal FakePeripheralMaster(IEnumerable<double> stageTimes, Func<double> clock)
+        {
+            _stageTimes = new List<double>(stageTimes).ToArray();
+            _clock = clock;
+        }
+
         public bool StartAnalysis(int startChannel, IPeripheralDevice device)
         {
-            return false;
+            // Refused when there is nothing to simulate or the channel is still busy with a run.
+            if (_stageTimes.Length == 0 || GetStage(startChannel) != 0)
+            {
+                return false;
+            }
+
+            _runStarts[startChannel] = _clock();
+            return true;
         }
 
         public void StopAnalysis(int startChannel)
         {
+            _runStarts.Remove(startChannel);
         }
 
         public int GetInletsCount()
@@ -88,7 +124,7 @@
 
         public bool GetIsGcConnected()
         {
-            return false;
+            return _stageTimes.Length > 0;
         }
 
         public int GetStartChannelsCount()
@@ -98,17 +134,25 @@
 
         public int GetStage(int startChannel)
         {
-            return 0;
+            double stageTime;
+            double analysisTime;
+            return GetProgress(startChannel, out stageTime, out analysisTime);
         }
 
         public double GetStageTime(int startChannel)
         {
-            return 0;
+            double stageTime;
+            double analysisTime;
+            GetProgress(startChannel, out stageTime, out analysisTime);
+            return stageTime;
         }
 
         public double GetAnalysisTime(int startChannel)
         {
-            return 0;
+            double stageTime;
+            double analysisTime;
+            GetProgress(startChannel, out stageTime, out analysisTime);
+            return analysisTime;
         }
 
         public IPeripheralStorage Storage
@@ -126,6 +170,38 @@
         {
         }
 
+        /// <summary>
+        /// Returns the current stage of the run, counted from one, and the time spent in the stage
+        /// and in the run. All are zero when the channel has no run or its last stage is over.
+        /// </summary>
+        private int GetProgress(int startChannel, out double stageTime, out double analysisTime)
+        {
+            stageTime = 0;
+            analysisTime = 0;
+
+            double runStart;
+            if (!_runStarts.TryGetValue(startChannel, out runStart))
+            {
+                return 0;
+            }
+
+            double elapsed = _clock() - runStart;
+            double stageStart = 0;
+            for (int i = 0; i < _stageTimes.Length; i++)
+            {
+                double stageEnd = stageStart + _stageTimes[i];
+                if (elapsed < stageEnd)
+                {
+                    stageTime = elapsed - stageStart;
+                    analysisTime = elapsed;
+                    return i + 1;
+                }
+                stageStart = stageEnd;
+            }
+
+            return 0;
+        }
+
         public int GetDeviceNumber(IPeripheralDevice device)
         {
             return 0;
